A scripted move can hang forever. Once MoveTo starts, the character only goes on to the final approach when the agent's remaining distance drops below minDistance. If the character gets blocked, stuck on geometry or left with an unreachable destination, the success callback never runs. The character also keeps auto-rotation switched off, and the rest of the game treats it as still moving. Scripts have no way to notice this or recover.

I want an optional, per-character way to detect that a move has stopped making progress. If the character is already within leeway of the spot, it should finish the move. Otherwise it should give up cleanly and run a failure callback that the caller supplies alongside MoveTo. Existing calls and the current default behaviour must stay unchanged.

MoveTo works as a chain of flags. It sets movingToDestinationLeeway and sends the agent to a point offset back from the target by leeway. Update waits for agent.remainingDistance to fall below minDistance, then re-resolves the target and sets movingToDestination. It waits for the same condition again, stops the agent and slides the transform. Last, it turns the forward vector and calls Dispatch. Each of the two walking phases advances on only one condition: the agent reports it is nearly there. Nothing else moves the flags on.

That is the weakness. If a door is closed, another character stands on the spot, or the offset destination lands somewhere the agent cannot reach, remainingDistance never gets under minDistance. Then nothing happens, and it keeps not happening. targetAction never runs, so a cutscene waiting on that delegate stalls. platform.autoRotate stays false because MoveTo saved and cleared it, and only the rotation phase or ClearMove puts it back. CharacterPointOfInterest checks the four phase flags to decide whether the character is in a scripted move, so it also believes the move is still going.

I want Update to notice a stall and either finish or give up. The question is how to measure a stall. One option is to watch agent.remainingDistance for improvement. But that value is tied to the current path: it can be stale or infinite while a path is pending, and it jumps when the destination changes between the leeway and exact phases. Another option is to watch the straight-line distance to targetPosition. But a legitimate detour around an obstacle first moves the character away from the target, and that would look like no progress.

I will measure displacement instead. I keep a checkpoint position, progressPosition, and a timer, progressTime. Each frame of a walking phase, if the character is more than stuckDistance from the checkpoint, the checkpoint moves to the current position and the timer resets. Otherwise the timer grows by Time.deltaTime. When it reaches stuckTime, the move counts as stalled. This catches a character that is physically blocked regardless of path shape, and it does not depend on agent state.

Once a move has stalled, the right outcome depends on how close the character is. The chain already has a tool for closing a small gap without the agent: once the agent is stopped, applyingFinalPosition slides the transform with MoveTowards at linearSpeed. If the character stalled within leeway of targetPosition, it is most likely blocked by something right at the spot, or the agent is fussing over the last stretch. In that case I clear both walking flags, call agent.Stop() and set applyingFinalPosition. The existing final-position and final-rotation phases then finish the move and dispatch the success callback as usual. Further away than leeway, sliding would drag the character through whatever blocks it, so the move is abandoned instead.

Abandoning reuses ClearMove. That method already restores platform.autoRotate when any phase flag is set, clears all four flags and stops the agent. The one thing it does not do is run anything. So I add a second optional delegate to MoveTo, after the existing one, stored in targetFailedAction. A new Fail method calls ClearMove, copies the failure delegate, clears both stored delegates and then invokes the copy. Dispatch already clears targetAction before invoking it, so a callback can start a new MoveTo without its fresh action being wiped. Fail follows the same order for the same reason. Dispatch now clears targetFailedAction too, so a stale failure handler cannot survive a successful move. SnapTo already drops the pending callback, and it now drops the failure one as well. Its "any pending callback is dropped" summary stays accurate.

Compatibility matters here. Existing calls such as shannon.MoveTo with a position and a delegate, and characterManager.MoveTo with a transform and a delegate, pass at most two arguments. An optional third parameter leaves them compiling and behaving the same. The detection itself is governed by a new public stuckTime that defaults to 0. The new Update branch only runs when stuckTime is greater than 0, so every scene built before this keeps waiting forever, exactly as now, until someone sets a timeout in the inspector. stuckDistance defaults to 0.1, which is small enough that a walking character clears it within a frame or two.

The check belongs at the end of the else-if chain in Update, guarded by movingToDestinationLeeway or movingToDestination. In those phases the first two branches fail whenever the agent is not yet close, and the last two branches are off. So the new branch runs exactly on the walking frames that currently do nothing. The phase changes remain one per frame, as the comment at the top of Update promises.

The progress state must be reset whenever a new walking phase begins. MoveTo resets it when it sets movingToDestinationLeeway, so a leftover timer from a previous move cannot trigger a failure immediately. The leeway-to-exact transition resets it too, because it hands the agent a new destination and the character may pause briefly while the path is worked out. The immediate-dispatch branch of MoveTo needs no reset because no walking phase starts there.

Here is an example under the present lines, with defaults leeway 0.5, minDistance 0.5 and a move 3 units away. If the character is wedged against a crate 2 units short, remainingDistance hovers around 2 and the flags stay set indefinitely. Under the new lines with stuckTime 2 and stuckDistance 0.1, the character moves less than 0.1 from its checkpoint for 2 seconds. It is 2 units from targetPosition, more than leeway, so Fail runs. autoRotate is restored, the agent stops and the failure delegate fires once. The success delegate does not fire.

Now take the same setup with the character stalled 0.4 from targetPosition. Since 0.4 is at most 0.5, the walking flags are cleared and applyingFinalPosition is set. The transform then slides the remaining 0.4 at linearSpeed 1.0, which takes about 0.4 seconds. After that it turns to targetForward, and the normal path restores autoRotate and dispatches the success delegate.

There are some edge cases. On the first frames after SetDestination the agent may still be computing a path and not moving. Those frames count toward the timer, so stuckTime should be longer than a path takes to compute. The field is opt-in, and a value of a second or more covers it. A character pacing back and forth more than stuckDistance never counts as stuck. I accept that: this is about being blocked, not about oscillation. The sliding and rotation phases always make progress through MoveTowards, so they need no check. If the failure callback calls MoveTo again, the new delegates are stored after the old ones have been cleared, so the retry is not wiped.

A test should build a walker with stuckTime set and a blocked destination beyond leeway. It should assert that the failure callback runs exactly once, the success callback never runs, all four phase flags are false afterwards and platform.autoRotate matches its value before the move. A second test should stall the walker within leeway and check that the success callback still runs. A third should confirm that with stuckTime at 0, a blocked move stays in progress as before.

The header comment describes the chain of flags, so it should mention that a stall can now end a move early, either by finishing the slide or by abandoning the move with the failure callback. I will also document the new MoveTo parameter where it is declared.

@@ -3,8 +3,10 @@
  * somewhere, set a look target, follow another character, or scale mobility. MoveTo sends the
  * agent to a point short of the target, and Update then advances a chain of flags: leeway
  * approach, exact approach, sliding the transform onto the spot, turning to the target forward,
- * then dispatching the callback. MoveTo, LookAt and SetMobility save sibling component settings
- * that ClearMove, ClearLook and ClearMobility restore.
+ * then dispatching the callback. With stuckTime above zero a walking phase that stops making
+ * progress ends early: within leeway the slide finishes the move, otherwise the move is
+ * abandoned and the failure callback runs. MoveTo, LookAt and SetMobility save sibling
+ * component settings that ClearMove, ClearLook and ClearMobility restore.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
 	public float			leeway = 0.5f;
 	public float			linearSpeed = 1.0f;
 	public float			angularSpeed = 5.0f;
+	// Seconds a walking phase may go without moving more than stuckDistance; zero never gives up.
+	public float			stuckTime = 0.0f;
+	public float			stuckDistance = 0.1f;
 	
 	[HideInInspector]
 	public NavMeshAgent		agent;
@@ -41,6 +46,9 @@
 	
 	[HideInInspector]
 	public Action			targetAction;
+	
+	[HideInInspector]
+	public Action			targetFailedAction;
 	
 	[HideInInspector]
 	public bool			movingToDestinationLeeway;
@@ -58,6 +66,9 @@
 	protected bool			platformAutoRotate;
 	 
 	protected bool			poiManual;
+	
+	protected Vector3		progressPosition;
+	protected float			progressTime;
 	
 	public void Awake()
 	{
@@ -77,6 +88,9 @@
 			targetPosition = PointToNavMesh(targetPosition);
 			agent.SetDestination(targetPosition);
 			movingToDestination = true;
+			// The new destination may make the agent pause, so the stall timer starts over.
+			progressPosition = transform.position;
+			progressTime = 0.0f;
 		}
 		else if (movingToDestination && agent.remainingDistance < minDistance)
 		{
@@ -113,6 +127,10 @@
 				Dispatch();
 			}
 		}
+		else if ((movingToDestinationLeeway || movingToDestination) && stuckTime > 0.0f)
+		{
+			CheckProgress();
+		}
 	}
 	/// <summary>
 	/// Beyond leeway the point comes back unchanged; within it, if agent.Raycast toward p returns
@@ -152,10 +170,15 @@
 		}
 		return t;
 	}
-	public void MoveTo(Transform t, Action a = null)
+	/// <summary>
+	/// a runs when the move completes; f runs instead if stuckTime is above zero and the
+	/// character stalls further than leeway from the target.
+	/// </summary>
+	public void MoveTo(Transform t, Action a = null, Action f = null)
 	{
 		target = t;
 		targetAction = a;
+		targetFailedAction = f;
 		targetPosition = PointToNavMesh(t.position);
 		targetForward = platform.AutoRotateDirection(target.forward);
 		
@@ -166,6 +189,8 @@
 		if (d > minDistance || da > minAngle)
 		{
 			movingToDestinationLeeway = true;
+			progressPosition = transform.position;
+			progressTime = 0.0f;
 			var n = (targetPosition - transform.position).normalized;
 			// The first destination is offset back by leeway along targetForward plus the approach
 			// direction; autoRotate is saved and held off until the move finishes.
@@ -196,6 +221,7 @@
 		}
 		target = t;
 		targetAction = null;
+		targetFailedAction = null;
 		targetForward = platform.AutoRotateDirection(target.forward);
 		agent.enabled = false;
 		transform.position = targetPosition;
@@ -254,12 +280,57 @@
 		platform.mobility = platformMobility;
 	}
 
+	/// <summary>
+	/// Runs during the walking phases. Moving more than stuckDistance from the last checkpoint
+	/// restarts the timer; once stuckTime passes without that, the move finishes by sliding when
+	/// within leeway of the target, and is abandoned otherwise.
+	/// </summary>
+	protected void CheckProgress()
+	{
+		if (Vector3.Distance(transform.position, progressPosition) > stuckDistance)
+		{
+			progressPosition = transform.position;
+			progressTime = 0.0f;
+			return;
+		}
+		progressTime += Time.deltaTime;
+		if (progressTime < stuckTime)
+		{
+			return;
+		}
+		if (Vector3.Distance(transform.position, targetPosition) <= leeway)
+		{
+			// Close enough for the direct slide used by the final approach to cover the gap.
+			movingToDestinationLeeway = false;
+			movingToDestination = false;
+			agent.Stop();
+			applyingFinalPosition = true;
+		}
+		else
+		{
+			Fail();
+		}
+	}
+	protected void Fail()
+	{
+		// ClearMove restores autoRotate and stops the agent; both callbacks are cleared before the
+		// call so the failure callback can start a new MoveTo.
+		ClearMove();
+		var f = targetFailedAction;
+		targetAction = null;
+		targetFailedAction = null;
+		if (f != null)
+		{
+			f();
+		}
+	}
 	protected void Dispatch()
 	{
-		// Clearing before the call lets the callback start a new MoveTo without its new action
-		// being wiped.
+		// Clearing both callbacks before the call lets the callback start a new MoveTo without its
+		// new actions being wiped.
 		var a = targetAction;
 		targetAction = null;
+		targetFailedAction = null;
 		if (a != null)
 		{
 			a();
